An import row reads Company as 0 and Avanceberegn as false both when the input left them out and when it really supplied those values. Code taking over a partial row therefore risks overwriting a stored company or flag with something nobody entered. Let callers ask, for each of these two, whether a value was assigned. The types, values read and set of properties must stay as they are.

Company is an auto-property of type int and Avanceberegn is an auto-property of type bool. Each stores only the value itself, so the fact that a setter ran is lost as soon as the value equals the type's default. The comments on both properties admit this: an unassigned Company cannot be told apart from 0, and there is no "not given" state for the flag. For an import shape that matters, because a missing field and an explicit 0 or false probably call for different handling when the row is applied to existing data.

The obvious alternative is to declare the properties as int? and bool?, but that changes the type every reader gets and gives up the point of a non-nullable class. I prefer to keep the public types and move the nullability inside. A private nullable field holds what was assigned, the getter returns GetValueOrDefault(), and the setter stores the value. One field then carries both the value and the fact that it was given, so the two cannot drift apart the way a separate bool beside the value could.

The question itself is answered by HasCompany() and HasAvanceberegn(). I make them methods because code that maps or serializes by property would probably pick up two extra properties as if they were columns. The class is meant to carry the same property names as full_product_catalog, and methods leave that list alone. The private fields get the names givenCompany and givenAvanceberegn, which differ from the property names by more than case, so that a name-based mapper is unlikely to confuse them.

For a new instance where nothing is assigned, Company reads 0 today and still reads 0, but HasCompany() now returns false. After Company = 0 the property again reads 0, while HasCompany() returns true. With Company = 7 the getter returns 7 and the method returns true. The flag behaves the same way: Avanceberegn = false reads false as before, and only HasAvanceberegn() separates it from an instance where the flag was never touched.

"Given" here means that the setter ran, nothing more. If a reader writes 0 into Company for an empty cell, the method reports true, so such a reader has to skip the assignment to benefit. Copying Company from one instance to another also marks it as given on the target, even if the source never had it. Both existing comments become false and need rewording along with the properties. A test should pin down three states for each property: untouched, assigned the default value, and assigned another value, checking both what the property reads and what the method returns. It should also check through reflection that neither method shows up as a public property.

@@ -21,10 +21,19 @@
     {        
         public int id { get; set; }
         /// <summary>
-        /// Non-nullable ints start at 0, so an instance where Company was never assigned cannot be
-        /// told apart from one with Company set to 0.
-        /// </summary>
-        public int Company { get; set; }
+        /// Reads as 0 when never assigned. HasCompany() tells that apart from Company set to 0.
+        /// </summary>
+        public int Company
+        {
+            get { return givenCompany.GetValueOrDefault(); }
+            set { givenCompany = value; }
+        }
+        private int? givenCompany;
+        /// <summary>
+        /// True once Company has been assigned, also when the assigned value is 0. This is a method
+        /// so that the class keeps the same property names as full_product_catalog.
+        /// </summary>
+        public bool HasCompany() { return givenCompany.HasValue; }
         public string VareNr { get; set; }
         public int Gruppe { get; set; }
         public string Navn { get; set; }
@@ -36,10 +45,19 @@
         public decimal Faktorkøb { get; set; }
         public int Kostmetode { get; set; }
         /// <summary>
-        /// Unset bools read as false. Unlike the catalog's Boolean?, there is no separate "not
-        /// given" state.
-        /// </summary>
-        public bool Avanceberegn { get; set; }
+        /// Reads as false when never assigned. Unlike the catalog's Boolean?, the property itself
+        /// has no "not given" state; HasAvanceberegn() supplies it.
+        /// </summary>
+        public bool Avanceberegn
+        {
+            get { return givenAvanceberegn.GetValueOrDefault(); }
+            set { givenAvanceberegn = value; }
+        }
+        private bool? givenAvanceberegn;
+        /// <summary>
+        /// True once Avanceberegn has been assigned, also when the assigned value is false.
+        /// </summary>
+        public bool HasAvanceberegn() { return givenAvanceberegn.HasValue; }
         public decimal StdKost { get; set; }
         public decimal StdSalg { get; set; }
         public decimal StdAvance { get; set; }
